A button fires on every release that lands on it, however quickly the releases follow one another. Children tapping rapidly can fire a "next" or "check" button twice before the first response has finished. Two fingers lifting in the same moment on a multi-touch button also give two fires. Each screen then has to guard against double fires on its own. Buttons should get an optional minimum interval between touch fires, settable in the inspector and from code. A release that comes too soon should count as a release without a fire. The default must keep today's behaviour.

Today the firing rule sits entirely in OnTouchEnded. It always calls OnButtonUp. If the button is enabled and the touch handler's HitTest says the release position is on the button, it then calls OnButtonFire. OnButtonFire notifies the observers with the FIRE marker and then runs ButtonFiredResponse. Nothing stands between two releases. Every release that passes the hit test fires, whether it comes a minute after the last fire or in the same frame.

That matters because of how these buttons are used. Observers check IsFired and advance a view, and MatchingController hangs a delegate on ButtonFiredResponse for its next button. A second fire before the first has done its work probably advances twice or replays a response. The button can also take more than one finger when m_UseMultiTouches is set, and then two touches ending together each produce a fire. The cause is simple: the button keeps no record of when it last fired, so it has no way to say "too soon".

What I want is a per-button cooldown in seconds. It comes from a serialized field that defaults to zero and can also be set at runtime. The button remembers the time of its last touch fire. A release on the button within the cooldown then gives OnButtonUp and nothing more. Observers see exactly what they see today when the finger slides off before lifting. That reuse is deliberate, because no observer needs to learn a new case.

I also consider the other natural place for the gate, which is inside OnButtonFire itself. That is worse here. OnButtonFire is virtual, and SoundsMinigameButton and SoundsAnimalButton override it. If the time is recorded or checked in the base method, an override that skips or reorders the base call would break the rule. Code may also call OnButtonFire directly on purpose to simulate a press, and a cooldown should not silently eat that. So the check and the bookkeeping both go in OnTouchEnded, next to the existing m_IsEnabled and HitTest conditions. OnButtonFire stays an unconditional fire, and I say so in a comment on it.

A second alternative is to decline the press itself during the cooldown by returning false from OnButtonDown. I reject it. The button swallows its touches, and returning false from OnTouchBegan probably lets the touch go on to whatever has the next priority. A quick second tap would then land on the game area under the button, which is worse than a double fire. So a press during the cooldown is still taken and still notifies DOWN; it just does not fire on release. I note this in the OnButtonDown summary so the next reader does not "fix" it.

For time I use Time.unscaledTime, not Time.time. A pause or slow-motion screen that sets the time scale to zero would otherwise freeze the cooldown, and a button on that screen could never fire again after its first press. The last fire time starts at float.NegativeInfinity rather than zero. With zero, a button given a cooldown would refuse releases for the first few seconds after the scene starts. With negative infinity, the elapsed time is positive infinity, which is never below any cooldown.

A zero cooldown has to reproduce the present behaviour exactly. The check is "elapsed is less than cooldown". Unscaled time never runs backwards, so elapsed is at least zero, and zero is never less than zero. Every release on an enabled button that passes HitTest therefore fires, as now, including two in the same frame. A negative value typed into the inspector behaves the same way, since no elapsed time is below a negative number. The runtime setter clamps with Mathf.Max so the stored value never goes below zero anyway.

The public surface is small. SetFireCooldown sits beside SetEnabled and follows the same style. A read-only FireCooldown property goes with it. IsCoolingDown lets a view grey out or ignore a button while it would hold a release back. ResetFireCooldown forgets the last fire, for the case where a screen is reused and the old timestamp should not leak into the next round. I keep the field private and serialized, not public like m_IsEnabled, so the clamp in the setter is the only runtime way in. m_TouchPriority is handled the same way.

The order inside the fire branch is chosen on purpose. I record the time before calling OnButtonFire, not after. A fire handler that calls ResetFireCooldown then has the last word, and recording afterwards would undo it. If a handler throws, the fire still counts as having happened for cooldown purposes. That is the safer side for a debounce.

Here is an example with a cooldown of 0.5 seconds and an earlier touch fire at an unscaled time of 10.0. A release on the button at 10.3 today gives UP then FIRE, and ButtonFiredResponse runs a second time. After the change, the elapsed time of 0.3 is below 0.5. The observers get UP only, IsFired is false for every notification, and the response does not run. A release at 10.6 gives UP then FIRE as today and moves the last fire time to 10.6. With the default cooldown of zero, both releases fire under the old and the new code alike.

For two fingers on a multi-touch button with a cooldown of 0.2, both ending in the same frame: today the first touch gives UP and FIRE, and so does the second. With the change, the first release fires and stamps the time. The second sees an elapsed time of zero, which is below 0.2, so it gives only UP.

Things that do not change: the disabled path still declines presses in OnButtonDown and skips the fire in OnTouchEnded. IsDown and IsFired recognise the same markers. OnButtonCancel is untouched, and the DOWN, UP and FIRE notifications keep their order. SetActive does not touch the timestamp. A button hidden and shown again within its cooldown still holds back the next release, which seems right for a debounce. A caller who wants otherwise can call ResetFireCooldown. The class summary gains one sentence so its account of what a release gives stays true.

Tests should pin down a few points. A zero cooldown fires on every release, including two in one frame. A nonzero cooldown turns a second release inside the window into UP without FIRE, and a release after the window fires again. ResetFireCooldown lets an immediate release fire. SetFireCooldown with a negative value leaves FireCooldown at zero. A direct call to OnButtonFire notifies FIRE even while IsCoolingDown is true. A press during the cooldown still returns true from OnButtonDown, so the touch stays swallowed.

@@ -5,7 +5,8 @@
 /// A button on its object's collider. A touch that begins on it presses it (OnButtonDown); releasing
 /// it on the button gives OnButtonUp then OnButtonFire, releasing it elsewhere only OnButtonUp, and a
 /// touch cancelled through the TouchManager gives OnButtonCancel. Each notifies the observers with a
-/// marker that IsDown and IsFired recognise.
+/// marker that IsDown and IsFired recognise. A release on the button that comes within the fire
+/// cooldown of the last fire from a touch gives only OnButtonUp, as if released elsewhere.
 /// </summary>
 public class UIButton : Subject, ITouchable
 {
@@ -30,6 +31,15 @@
 
     [SerializeField]
     private TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Interface6;
+
+    /// <summary>
+    /// Shortest time, in seconds of unscaled time, between two fires from touches. A release that
+    /// comes sooner gives only OnButtonUp. Zero, the default, lets every release on the button fire.
+    /// </summary>
+    [SerializeField]
+    private float m_FireCooldown = 0f;
+
+    private float m_LastFireTime = float.NegativeInfinity;
 
     /// <summary>
     /// Run on every fire, after the observers.
@@ -65,6 +75,35 @@
     }
 
     /// <summary>
+    /// Sets the fire cooldown in seconds; negative values count as zero.
+    /// </summary>
+    public void SetFireCooldown(float seconds)
+    {
+        m_FireCooldown = Mathf.Max(0f, seconds);
+    }
+
+    public float FireCooldown
+    {
+        get { return m_FireCooldown; }
+    }
+
+    /// <summary>
+    /// True while a release on the button would be held back by the fire cooldown.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return Time.unscaledTime - m_LastFireTime < m_FireCooldown; }
+    }
+
+    /// <summary>
+    /// Forgets the last fire, so the next release on the button fires whatever the cooldown.
+    /// </summary>
+    public void ResetFireCooldown()
+    {
+        m_LastFireTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Shows or hides the button's object; a hidden button takes no touches.
     /// </summary>
     public void SetActive(bool isActive)
@@ -73,7 +112,8 @@
     }
 
     /// <summary>
-    /// False, with no notification, when the button is disabled.
+    /// False, with no notification, when the button is disabled. A press during the fire cooldown
+    /// is still taken, so it does not fall through to what lies below; it only does not fire.
     /// </summary>
     public virtual bool OnButtonDown()
     {
@@ -90,6 +130,9 @@
         NotifyObservers(eButtonEvent.UP);
     }
 
+    /// <summary>
+    /// Fires unconditionally; the fire cooldown applies only to fires that come from a touch.
+    /// </summary>
     public virtual void OnButtonFire()
     {
         NotifyObservers(eButtonEvent.FIRE);
@@ -131,8 +174,9 @@
     public void OnTouchEnded(TouchEvent evt)
     {
         OnButtonUp();
-        if (m_IsEnabled && m_TouchableComponent.getTouchHandler().HitTest(evt.position))
+        if (m_IsEnabled && !IsCoolingDown && m_TouchableComponent.getTouchHandler().HitTest(evt.position))
         {
+            m_LastFireTime = Time.unscaledTime;
             OnButtonFire();
         }
     }
